The prayer popup always shows Asr, Sunset, Maghrib and Isha in 12-hour form, but Fajr, Sunrise and Dhuhr in the 24-hour form the service sends. Nothing marks AM or PM, so the list mixes two styles with no way to tell them apart. Callers that open the popup should be able to ask for every time in 24-hour form. The current display stays the default.

Today getAllData fills Fajrbox, Sunrisebox and Zuhrbox with the first five characters of each timing string. It then runs the same conversion four times, for Asr, Sunset, Maghrib and Isha. Each time it takes the first two characters as the hour, subtracts 12, formats the result as two digits, and appends the four characters that start at index 2. The page has no input that controls this. Every caller gets a list where "12:20" for Dhuhr is followed by "03:42 " for Asr, and nothing says which half of the day each one is in. Some users and some callers will want a consistent 24-hour view.

I want this to be a choice the caller makes when it creates the popup. The page runs LoadItemsCommand and getAllData inside the constructor. A property set after construction, for example through an object initializer, would come too late to affect the first download. So I plan a second constructor that takes a bool. The existing parameterless constructor will chain to it with false, so every current `new APopupPrayer()` and `new APopupPrayer { ... }` keeps today's output exactly. The flag goes in a readonly field, assigned right after BindingContext and before LoadItemsCommand and getAllData run. I am not adding a persisted setting. That would mean new members in Helpers.Settings, which lives elsewhere, and the caller probably already has its own preference to pass in.

The four copies of the conversion become one helper. With the flag set, it returns the first five characters, matching Fajr, Sunrise and Dhuhr. Otherwise it returns exactly what the inline code produces now. I keep the 12-hour branch unchanged on purpose, including the unconditional subtraction of 12. Changing how hours below 13 come out is a separate question, and the existing tests depend on the default path behaving as it does.

Examples: an Asr value of "15:42 (+03)" gives "03:42 " today and still gives "03:42 " by default, while the 24-hour option gives "15:42". An Isha of "20:10 (+03)" gives "08:10 " by default and "20:10" with the option. The Hijri day, month and year, and the weekday properties do not touch the timings, so HjryDayGetN and DayXnaM are unaffected. The failure behaviour stays the same too. A string too short for Substring still throws inside the try, and the catch only clears the busy flags. In 24-hour mode only five characters are needed instead of six. The comment above the conversion currently describes the inline code, so it has to be rewritten to describe the helper and both modes.

A test should construct the popup with true and check that Asrbox, Sunsetbox, MaghribBox and Ishabox each equal the first five characters of the matching API timing. It should also confirm that the parameterless constructor still produces the subtracted-hour text. The existing Hijri-day assertions should pass unchanged under both constructors.

@@ -100,10 +100,19 @@
         /// slcDat and entDwXnaM. Setting BindingContext to the page lets the XAML bind straight to
         /// this class's properties.
         /// </summary>
-        public APopupPrayer()
+        public APopupPrayer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When use24Hr is true, Asr, Sunset, Maghrib and Isha keep the 24-hour form the API sends,
+        /// like Fajr, Sunrise and Dhuhr; false gives the usual 12-hour display for those four.
+        /// </summary>
+        public APopupPrayer(bool use24Hr)
         {
             InitializeComponent();
             BindingContext = this;
+            this.use24Hr = use24Hr;
 
             PrayerCity = Helpers.Settings.svSYS_PrayerCity;
             PrayerCountry = Helpers.Settings.svSYS_PrayerCountry;
@@ -570,22 +579,13 @@
                 Fajrbox.Text = rt.data[tempD].timings.Fajr.Substring(0, 5);
                 Sunrisebox.Text = rt.data[tempD].timings.Sunrise.Substring(0, 5);
                 Zuhrbox.Text = rt.data[tempD].timings.Dhuhr.Substring(0, 5); ;
-                // Converts the hour to 12-hour form by subtracting 12, formatted as two digits,
-                // then appends four characters starting at index 2. A value that begins "15:42 "
-                // yields "03" + ":42 ". The string must have at least six characters, or Substring
-                // throws and the catch ends the update.
-                string tempAsrP1 = ((Convert.ToInt16(rt.data[tempD].timings.Asr.Substring(0, 2))) - 12).ToString("00");
-                string tempAsrP2 = rt.data[tempD].timings.Asr.Substring(2, 4);
-                Asrbox.Text = tempAsrP1 + tempAsrP2;
-                string tempSunsetP1 = ((Convert.ToInt16(rt.data[tempD].timings.Sunset.Substring(0, 2))) - 12).ToString("00");
-                string tempSunsetP2 = rt.data[tempD].timings.Sunset.Substring(2, 4);
-                Sunsetbox.Text = tempSunsetP1 + tempSunsetP2;
-                string tempMaghribP1 = ((Convert.ToInt16(rt.data[tempD].timings.Maghrib.Substring(0, 2))) - 12).ToString("00");
-                string tempMaghribP2 = rt.data[tempD].timings.Maghrib.Substring(2, 4);
-                MaghribBox.Text = tempMaghribP1 + tempMaghribP2;
-                string tempIshaP1 = ((Convert.ToInt16(rt.data[tempD].timings.Isha.Substring(0, 2))) - 12).ToString("00");
-                string tempIshaP2 = rt.data[tempD].timings.Isha.Substring(2, 4);
-                Ishabox.Text = tempIshaP1 + tempIshaP2;
+                // Asr, Sunset, Maghrib and Isha go through fmtPrayTime, which keeps the 24-hour form
+                // when use24Hr is set and otherwise converts the hour to 12-hour form. A string too
+                // short for its Substring calls throws and the catch ends the update.
+                Asrbox.Text = fmtPrayTime(rt.data[tempD].timings.Asr);
+                Sunsetbox.Text = fmtPrayTime(rt.data[tempD].timings.Sunset);
+                MaghribBox.Text = fmtPrayTime(rt.data[tempD].timings.Maghrib);
+                Ishabox.Text = fmtPrayTime(rt.data[tempD].timings.Isha);
 
                 // The Hijri month name in Arabic and the Hijri year come from the same day's entry
                 // as the timings.
@@ -621,6 +621,25 @@
         }
 
         /// <summary>
+        /// Set by the constructor; true keeps every prayer time in 24-hour form.
+        /// </summary>
+        readonly bool use24Hr;
+
+        /// <summary>
+        /// With use24Hr, keeps the first five characters, so "15:42 (+03)" gives "15:42". Otherwise
+        /// subtracts 12 from the hour, formats it as two digits and appends four characters
+        /// starting at index 2, so "15:42 (+03)" gives "03" + ":42 ".
+        /// </summary>
+        string fmtPrayTime(string apiTime) {
+            if (use24Hr) {
+                return apiTime.Substring(0, 5);
+            }
+            string tempP1 = ((Convert.ToInt16(apiTime.Substring(0, 2))) - 12).ToString("00");
+            string tempP2 = apiTime.Substring(2, 4);
+            return tempP1 + tempP2;
+        }
+
+        /// <summary>
         /// Saves the date first, because getAllData reads the settings rather than e.NewDate. The
         /// weekday is formatted with en-US so the English case labels in DwXnaM and DayXnaM match
         /// whatever the device culture is.
